Handling the in-progress download dialog gives no clue when it goes wrong. It can wait indefinitely, skip the work because no dialog was matched, or swallow an exception, all silently. Each of these should show up in the standard .NET trace output, with the expected file and the reason, without flooding it during long downloads. Waiting, closing and dialog state must behave as they do now.

Handle has three outcomes that it does not report. If _handlePerformer is null, it falls through and leaves the state alone. If EnsureDownloadCompleted keeps returning false, it sleeps two seconds and asks again, with no upper limit. If anything inside the try block throws, the empty catch discards the exception. Someone facing a stuck or unhandled dialog cannot tell which of these happened, nor which path was being checked.

The wait is the hardest to diagnose, because one false covers different situations: the folder is missing, the file is not in it, or the file is there but its write time is not later than _startTime. Only EnsureDownloadCompleted knows which applies, so I let it hand the reason back through an out parameter. It is private, and its one call in Handle changes along with it. Tracing directly inside that method would be shorter, but it would write a line on every poll. With the reason returned, the loop can remember the last one and write only when it changes. I considered adding a timeout as well, but that would alter when Handle gives up, which is a separate decision.

Take an existing folder holding C:\dl\a.zip, last written before _startTime and never rewritten. Under the present lines the check returns false every two seconds and nothing is ever written. With the new lines the first poll writes one information message naming that path and saying the file has not been written since the dialog object was created; later polls with the same reason stay quiet. If the folder is missing at first and then appears without the file, two messages come out, one per reason. Now take a null FileName with a performer present: Directory.GetParent throws ArgumentNullException, which today vanishes. It is still swallowed, but an error message now carries the full exception, with an empty name between the quotes.

I use System.Diagnostics.Trace because it is in the standard library and needs no knowledge of how the rest of the product logs. I qualify the name in full so that it cannot clash with another type called Trace. The path goes in as a format argument rather than as part of the format string, so braces in a file name do no harm. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual default but should be checked for this project. The missing performer gets a warning, since skipping the work is not an exception but is probably not what the caller hoped for.

A test should attach a trace listener and pin down three things: a Handle call without a match writes one warning and leaves CurrentState unchanged; a throwing performer yields an error containing the exception while Handle still returns normally; and several polls with the same reason yield a single message. It should also confirm that a file written after _startTime still leads to Perform and the Handled state.

@@ -75,19 +75,34 @@
                 // and the state stays unchanged.
                 if (_handlePerformer != null)
                 {
-                    while (!EnsureDownloadCompleted())
+                    string lastReason = null;
+                    string pendingReason;
+                    while (!EnsureDownloadCompleted(out pendingReason))
                     {
+                        // Only a change of reason is traced, so a long download does not repeat
+                        // the same message on every poll.
+                        if (pendingReason != lastReason)
+                        {
+                            System.Diagnostics.Trace.TraceInformation("Waiting for download '{0}': {1}.", FileName, pendingReason);
+                            lastReason = pendingReason;
+                        }
+
                         Thread.Sleep(2000);
                     }
 
                     _handlePerformer.Perform();
-                    // The state is set only after Perform returns; an exception is swallowed and
-                    // leaves the state as it was.
+                    // The state is set only after Perform returns; an exception is traced, then
+                    // swallowed, and leaves the state as it was.
                     CurrentState = DialogCurrentState.Handled;
                 }
+                else
+                {
+                    System.Diagnostics.Trace.TraceWarning("The download dialog for '{0}' was not handled: no dialog has been matched.", FileName);
+                }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                System.Diagnostics.Trace.TraceError("Handling the download dialog for '{0}' failed: {1}", FileName, ex);
             }
         }
 
@@ -113,15 +128,22 @@
             return false;
         }
 
-        private bool EnsureDownloadCompleted()
+        /// <summary>
+        /// Checks once whether the expected file has been written.
+        /// </summary>
+        /// <param name="pendingReason">Why the download counts as unfinished, or null when it is complete.</param>
+        private bool EnsureDownloadCompleted(out string pendingReason)
         {
             var d = Directory.GetParent(FileName);
 
             if (!d.Exists)
             {
                 // A folder that does not exist yet counts as an unfinished download.
+                pendingReason = "the folder does not exist";
                 return false;
             }
+
+            pendingReason = "the file is not in the folder";
 
             FileInfo[] files = d.GetFiles();
             foreach (FileInfo file in files)
@@ -136,8 +158,11 @@
                     // same-named file left from before does not count.
                     if (File.GetLastWriteTime(cfile) > _startTime)
                     {
+                        pendingReason = null;
                         return true;
                     }
+
+                    pendingReason = "the file has not been written since this dialog object was created";
                 }
             }
 
